On the home screen's today results, the divider and the description in the middle of the cycle wheel should only appear when the wheel's center asks for them. When there is no cycle wheel yet, or the wheel has no center, nothing says what should happen, and both controls can end up visible with no content, taking up room in the layout. Please make both stay hidden, without leaving a gap, for as long as that data is missing, and have them follow the center's own flag as today once it is there.

The divider and the description both take their visibility from vm.CycleWheel.Center.ShowDivider, passed through MvxConverters.Visibility. That works while every step of the path has a value. The path has two intermediate objects, though, and if CycleWheel or Center is null there is no ShowDivider to read. The two visibility bindings say nothing about that case, so the outcome is left to the binding framework and not decided here.

In MvvmCross, a path that breaks on a null intermediate gives an unset value, and an unset value skips the converter. With no fallback on the binding, the target then receives the default of its own type. The visibility target is probably typed as ViewStates, and the zero member of that enum is Visible. So the absence of data, which ought to mean hidden, turns into shown. The description's text comes from the same Center, so it is missing too, and what is left is an empty label and a divider with no colour from the view model, both still taking part in layout.

Take a view model whose CycleWheel is null. Under the present lines both visibility bindings resolve to unset, the converter is not consulted, and each control gets ViewStates.Visible if the target is typed as I expect. With a fallback of ViewStates.Gone on both bindings, the same input gives Gone for each. A second case is a wheel that first has a Center with ShowDivider false and later has its Center set to null. Today the controls are hidden first and can then reappear with nothing in them; with the fallback they stay hidden. That assumes the view model raises a change notification when Center changes, which it probably does since the screen binds to it.

The fix belongs on the binding, through WithFallback, because that is the framework's own hook for a path that cannot be resolved. Changing the converter would not help, since it never runs for an unset value, and it is presumably shared with other screens. Giving the view model a placeholder center would move a display decision into the core project and would need an invented caption, icon and colours. A fallback only speaks up when the path breaks, so a ShowDivider of true or false still goes through MvxConverters.Visibility exactly as it does now.

A fallback value is handed to the target as it is, without conversion, so it has to be a ViewStates value and not false. That is why the Android.Views namespace is needed. I choose Gone over Invisible because Invisible would keep the gap in the middle of the wheel. I also expect the converter to produce Gone for a false flag, which would make missing data and a false flag look the same, but that mapping is worth checking. The value sits in one named constant, because the divider and the description are meant to be shown or hidden together and two separate literals could drift apart.

I leave the text and colour bindings of these controls alone. A missing string gives an empty text, which does no harm in a hidden label, and the divider's colour does not matter while the divider is gone. The comment about the shared flag stays true but now has to cover the fallback as well, and the summary at the top should mention the case. TodayScreenFragment picks this binder up through its ViewBinder attribute, so neither the constructor nor the class name may change, and they do not.

A test should bind the view to a view model with a null CycleWheel, and then to one with a wheel but a null Center, and expect Gone on both controls each time. It should then supply a Center with ShowDivider true and expect both to become visible, switch the flag to false and expect both hidden, and finally clear the Center after it has been shown. That last step pins down the change from present to missing, which a check of the initial state alone would not catch.

@@ -2,11 +2,14 @@
  * Binds the home screen's today results view to TodayResultsViewModel, taking almost every value
  * from the nested CycleWheel object and its Center. Texts, colours and visibility go to child
  * controls, while the icons and the notification flag are set on the view itself. Colours pass
- * through the NativeColor converter and flags through the Visibility converter. The wheel control
- * receives its segments, cycle length and current day as separate properties.
+ * through the NativeColor converter and flags through the Visibility converter. The divider and the
+ * description also carry a fallback visibility for when the wheel or its Center is missing, as
+ * there is no flag to read then. The wheel control receives its segments, cycle length and current
+ * day as separate properties.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Views;
 using Android.Widget;
 using DalveVel.Core.Mvvm;
 using DalveVel.Core.Styling;
@@ -19,6 +22,12 @@
 {
     public class TodayResultsViewBinder : CoreViewBinder<ITodayResultsView, TodayResultsViewModel>
     {
+        // Used when CycleWheel or its Center is null. The path then yields no value, the Visibility
+        // converter is skipped, and without a fallback the target would get the default of its
+        // type, which for ViewStates is Visible. A fallback is not converted, so it has to be a
+        // ViewStates value and not a flag.
+        private const ViewStates MissingCenterVisibility = ViewStates.Gone;
+
         public TodayResultsViewBinder(ITodayResultsView view) : base(view)
         {
         }
@@ -36,12 +45,21 @@
             bindingSet.Bind(BindableView.CycleWheelCaption).To((vm) => vm.CycleWheel.Center.Caption);
             bindingSet.Bind(BindableView.CycleWheelCaption).For(CustomBindableProperties.ForegroundColor()).To((vm) => vm.CycleWheel.Center.CaptionColor).WithConversion(MvxConverters.NativeColor);
 
-            bindingSet.Bind(BindableView.CycleWheelDivider).For(CustomBindableProperties.Visibility()).To((vm) => vm.CycleWheel.Center.ShowDivider).WithConversion(MvxConverters.Visibility);
+            bindingSet.Bind(BindableView.CycleWheelDivider)
+                .For(CustomBindableProperties.Visibility())
+                .To((vm) => vm.CycleWheel.Center.ShowDivider)
+                .WithConversion(MvxConverters.Visibility)
+                .WithFallback(MissingCenterVisibility);
             bindingSet.Bind(BindableView.CycleWheelDivider).For(CustomBindableProperties.BackgroundColor()).To((vm) => vm.CycleWheel.Center.DividerColor).WithConversion(MvxConverters.NativeColor);
 
             // The description's visibility is tied to ShowDivider, the same flag as the divider,
-            // so the two are shown or hidden together.
-            bindingSet.Bind(BindableView.CycleWheelDescription).For(CustomBindableProperties.Visibility()).To((vm) => vm.CycleWheel.Center.ShowDivider).WithConversion(MvxConverters.Visibility);
+            // and has the same fallback, so the two are shown or hidden together even while the
+            // wheel or its Center is missing.
+            bindingSet.Bind(BindableView.CycleWheelDescription)
+                .For(CustomBindableProperties.Visibility())
+                .To((vm) => vm.CycleWheel.Center.ShowDivider)
+                .WithConversion(MvxConverters.Visibility)
+                .WithFallback(MissingCenterVisibility);
             bindingSet.Bind(BindableView.CycleWheelDescription).To((vm) => vm.CycleWheel.Center.Description);
 
             bindingSet.Bind(BindableView.NotificationCaption).For((vw) => vw.Text).To((vm) => vm.CycleWheel.Notification);
